A consumer of the Paradox data receiver cannot trust the completion event. When a read is stopped through CancelGetData, GetDataCompleted arrives with Cancelled false and no error, just as if the whole table had been read, so a partial copy looks finished. When a read fails, the event carries the exception but also says Cancelled.

A read cancelled before it finishes should report Cancelled true, a failed read should report only its Error, and a normal read neither. A read already cancelled before it starts should end without querying the table.

The completion arguments are built in GetDataCaller from two things: the exception, if any, and a local called canceled that receives the return value of GetData. That value is then negated when it is passed as the cancelled argument. So GetData's true is really being used as "went fine", while the local is named for the opposite. The negation would be harmless if GetData ever returned false, but both of its return statements return true, including the one reached after a cancelled read.

Take a table of 500 rows and a call to CancelGetData while the first chunk is being read. CancelGetData sets working to false, the loop queues the chunk, sees the cleared flag, sets hasRows to false and falls out. GetData returns true, canceled becomes true, and the event gets Cancelled as !true, which is false, with a null Error. A handler sees exactly what it would see after all 500 rows. With the new lines the loop also sets completed to false, GetData returns false, canceled becomes true and is passed on without negation, so Cancelled is true.

The failure path is wrong in the other direction. If the query throws, the assignment from GetData never happens, canceled keeps its initial false, and the negation turns it into Cancelled true alongside the exception. A handler that tests Cancelled before Error would take a broken query for a user's decision to stop. Once canceled is assigned as !GetData() and passed as it is, an exception leaves it at false, and the event carries the Error with Cancelled false. That needs no special test on ex.

The obvious small fix is to return the final state of working, but that flag does not mean "not cancelled". It is also cleared when a run simply ends: the branch for an empty column list sets it to false with nobody cancelling anything, and the catch block in GetDataCaller clears it after an error. A second run waiting on lockObject could also find it cleared by the run before it. Reading cancellation out of working would label such runs as cancelled when they are not.

So I keep a separate private flag, cancelRequested, guarded by the same workingLock. CancelGetData sets it in the same step in which it clears working, and only if working is true, so a cancel on an idle receiver still does nothing. GetDataAsync resets it together with setting working to true, so an earlier cancel cannot leak into the next read on the same receiver. Because both fields change under one lock, a set cancelRequested always goes with a cleared working. The method's signature stays as it is, and taskId remains unchecked, as its comment already says.

Inside the loop I record the outcome in a local, completed, at the same point where the flag stops the reading. Reading cancelRequested only when GetData returns would be fragile: a new GetDataAsync call could arrive between the loop noticing the cancel and the method returning, reset the flag, and make the stopped run look complete. The local belongs to the run, so a later start cannot rewrite a stop that has already been noticed. The loop still tests working for stopping, so when it stops does not change.

There is a boundary at the very end. A cancel that lands during the last chunk is seen by the check after that chunk and is reported as cancelled, even though the rows happen to be in the queue. A cancel that lands after that last check finds every row already queued, and the run reports normal completion. I think that is the right line, since in the second case nothing was cut short.

A cancel can also land before the worker reaches the table at all. Today GetData clears the queue and carries on regardless, so the first chunk is still read and queued after the cancel, and a consumer probably has already been told there is nothing left. I check cancelRequested right after the queue is cleared and return false there. Keeping the clear ahead of the check means stale records from an earlier run are still dropped. The branch for no columns returns !cancelRequested from inside its lock, so that path agrees with the others; without a cancel it still returns true.

The visible change for callers is in the event values. Code that relied on Cancelled being true to detect a failure now has to look at Error, which was already filled in. I expect handlers check Error anyway, but that is worth checking where GetDataCompleted is consumed.

Tests should pin down four outcomes: a full read gives Cancelled false and a null Error; a cancel in the middle of a large table gives Cancelled true and a null Error; a query against a missing table gives an Error with Cancelled false; and a cancel before the worker gets going gives Cancelled true with an empty queue. A fifth should cancel one read, wait for its completion, start another on the same receiver and expect the second to finish as a normal read, because that is what the reset in GetDataAsync protects.

@@ -51,6 +51,11 @@
     /// </summary>
     protected bool working;
     /// <summary>
+    /// True once CancelGetData has stopped the current read. Kept apart from working, which is also
+    /// cleared when a read ends by itself; guarded by workingLock.
+    /// </summary>
+    private bool cancelRequested;
+    /// <summary>
     /// Records read but not yet taken by RequestData; guarded by cacheLocker.
     /// </summary>
     private Queue<object[]> cache = new Queue<object[]>();
@@ -88,22 +93,33 @@
 
     /// <summary>
     /// Runs on the worker thread; lockObject keeps two runs on the same receiver from reading at
-    /// once.
+    /// once. Returns false when the run was cancelled before it finished, otherwise true.
     /// </summary>
     private bool GetData()
     {
+      bool completed = true;
+
       lock (lockObject)
       {
         // With no columns no query can be built, so the run ends at once with working cleared.
         if (columns.Count == 0)
         {
           lock (workingLock)
+          {
             working = false;
-          return true;
+            return !cancelRequested;
+          }
         }
 
         lock (cacheLocker)
           cache.Clear();
+
+        // A run cancelled before it got here does not query the table; working is already cleared.
+        lock (workingLock)
+        {
+          if (cancelRequested)
+            return false;
+        }
 
         string filterWhere = "", orderBy = "", limit = "";
         // Cloning keeps the limit changes below from altering the caller's filter.
@@ -195,10 +211,15 @@
                 for (int i = 0; i < count; i++)
                   cache.Enqueue((object[])buffer[i]);
               }
-              // A cancelled run stops reading.
+              // A cancelled run stops reading. The outcome is kept in a local, because a new
+              // GetDataAsync may reset cancelRequested before this run returns.
               lock (workingLock)
+              {
                 if (!working)
                   hasRows = false;
+                if (cancelRequested)
+                  completed = false;
+              }
             }
           }
         }
@@ -212,7 +233,7 @@
         }
       }
 
-      return true;
+      return completed;
     }
 
     /// <summary>
@@ -233,15 +254,18 @@
     }
 
     /// <summary>
-    /// Only clears the flag; the reader notices it after finishing its current chunk. taskId is not
-    /// checked.
+    /// Clears working and records the cancel for the completion event; the reader notices it after
+    /// finishing its current chunk. Does nothing when no read is running. taskId is not checked.
     /// </summary>
     public override void CancelGetData(object taskId)
     {
       lock (workingLock)
       {
         if (working)
+        {
           working = false;
+          cancelRequested = true;
+        }
       }
     }
 
@@ -321,9 +345,12 @@
       }
 
       // Set before the thread starts so a RequestData call right after does not see an idle
-      // receiver and return null.
+      // receiver and return null. A cancel of an earlier read must not carry over to this one.
       lock (workingLock)
+      {
         working = true;
+        cancelRequested = false;
+      }
 
       ThreadStart ts = delegate () { this.GetDataCaller(asyncOp); };
       System.Threading.Thread thread = new System.Threading.Thread(ts);
@@ -336,6 +363,7 @@
 
     /// <summary>
     /// Any exception from GetData clears working and is passed on in the completion arguments.
+    /// Cancelled is set only for a run stopped by CancelGetData, not for a failed one.
     /// </summary>
     private void GetDataCaller(AsyncOperation asyncOp)
     {
@@ -343,7 +371,7 @@
       bool canceled = false;
       try
       {
-        canceled = GetData();
+        canceled = !GetData();
       }
       catch (Exception e)
       {
@@ -351,7 +379,7 @@
         lock (workingLock)
           working = false;
       }
-      CompletionGetData(new AsyncCompletedEventArgs(ex, !canceled, asyncOp));
+      CompletionGetData(new AsyncCompletedEventArgs(ex, canceled, asyncOp));
     }
 
     private void CompletionGetData(object state)
